The convenience constructor of VerifyTicketRequest that takes the shared token and device types treats its two nested inputs inconsistently. A missing login token is simply left unset, but a missing device crashes with a NullReferenceException. A request without device data should be buildable the same way.

The constructor taking UserLoginToken and DeviceStruct converts both into this request's nested types. For the token it checks `userLoginToken != null` first and otherwise leaves UserLoginToken unset. For the device it reads `deviceStruct.AppVersion` and the other fields directly. A null device therefore throws before the object exists, and the doc comment even records this as the behaviour. That is a defect, not a contract worth keeping. The DeviceStruct property is a plain nullable reference, and the optional-argument constructor defaults `deviceStruct` to null, so the request model itself clearly treats the device as optional. Only this one conversion path refuses it.

I want the device handled exactly like the token: when it is null, skip the conversion and leave DeviceStruct null. I considered making callers substitute an empty DeviceStruct instead, but that would send an object with all-null fields rather than no device at all. It would also put the burden on every caller, while the token path already shows the intended pattern. I keep the per-field copy as it is and only guard it. I also spread the long object initializer over several lines so the field list that the existing comment tells maintainers to keep in sync is easier to read and extend. The doc comment must change, because its NullReferenceException sentence becomes false. The inline comment gets a short note about the null case.

For example, take `new VerifyTicketRequest((UserLoginToken)null, 5, 7, "h", (DeviceStruct)null)`. Today it throws NullReferenceException on the device copy. Afterwards it yields UserLoginToken null, TicketId 5, TicketOwnerId 7, SecretHash "h" and DeviceStruct null. With a non-null device, every one of the six fields (AppVersion, DeviceInfo, DeviceIp, DeviceName, DeviceOs, Location) is still copied as before. The existing caller in the client that passes a real device therefore gets the same object it gets today.

A test should pin down three things. A null device gives a null DeviceStruct with no exception. A populated device still has all six fields copied. The token and device nulls behave independently of each other.

@@ -18,9 +18,9 @@
         }
         /// <summary>
         /// Converts the shared token and device types into this request's nested types. A null
-        /// userLoginToken leaves the token unset, while a null deviceStruct throws
-        /// NullReferenceException. ticketId and ticketOwnerId are non-nullable here, so this
-        /// overload always sends both.
+        /// userLoginToken or a null deviceStruct leaves the matching property unset, as the
+        /// optional-argument constructor also allows. ticketId and ticketOwnerId are
+        /// non-nullable here, so this overload always sends both.
         /// </summary>
         public VerifyTicketRequest(UserLoginToken userLoginToken, long ticketId, long ticketOwnerId, string secretHash, DeviceStruct deviceStruct)
         {
@@ -31,8 +31,17 @@
             TicketId = ticketId;
             TicketOwnerId = ticketOwnerId;
             // Device fields are copied one by one. A field added to DeviceStruct must also be
-            // added to this list to be sent.
-            this.DeviceStruct = new VerifyTicketRequestDeviceStruct() { AppVersion = deviceStruct.AppVersion, DeviceInfo = deviceStruct.DeviceInfo, DeviceIp = deviceStruct.DeviceIp, DeviceName = deviceStruct.DeviceName, DeviceOs = deviceStruct.DeviceOs, Location = deviceStruct.Location };
+            // added to this list to be sent. A null device leaves DeviceStruct unset, like the token.
+            if (deviceStruct != null)
+                this.DeviceStruct = new VerifyTicketRequestDeviceStruct()
+                {
+                    AppVersion = deviceStruct.AppVersion,
+                    DeviceInfo = deviceStruct.DeviceInfo,
+                    DeviceIp = deviceStruct.DeviceIp,
+                    DeviceName = deviceStruct.DeviceName,
+                    DeviceOs = deviceStruct.DeviceOs,
+                    Location = deviceStruct.Location
+                };
         }
         /// <summary>
         /// Initializes a new instance of the VerifyTicketRequest class.
